An advanced rule can carry two scope expressions, but its view model only reports one combined validation error. When a rule with two scopes is flagged, the user cannot tell which expression is wrong, and a view has nothing to bind to that would mark just the faulty field.

We want each scope expression to report its own error state, kept current whenever that expression is re-checked on display or set by the user. The combined error must keep its present meaning and notifications, and rules that are not advanced must still report no error at all.

The view model already knows more than it tells. It keeps two separate flags, scopeExpression1Valid and scopeExpression2Valid, and each is written on its own whenever the matching text is checked. The only thing that leaves the class is HasValidationError, which is IsAdvancedRule && (!scopeExpression1Valid || !scopeExpression2Valid). The "or" is where the information is lost: once it is evaluated, a bound view can say that the rule is wrong but not where.

Take an advanced rule whose first scope text passes validation and whose second, say "B(", is rejected by the repository but accepted by the user anyway. The setter of ScopeExpression2Value stores false in scopeExpression2Valid and raises HasValidationError, which reads true. Now swap the two texts: the first flag is false, the second true, and HasValidationError again reads true. Two different situations give the same output, so an error mark next to a field could only be a guess.

I therefore want one public property per expression, named after the text properties they belong to: HasScopeExpressionError and HasScopeExpression2Error. In the first case above they read false and true, and in the swapped case true and false. HasValidationError reads true both times, as it does today. If both texts are fine all three are false, and if both are bad all three are true.

Both new properties carry the IsAdvancedRule condition themselves. The existing summary on HasValidationError promises that a rule that is not advanced never reports an error, whatever the cached flags hold, and a field marker that broke that promise would contradict the combined state. With the condition in each property, HasValidationError can simply be the "or" of the two. That is the same truth table as before: advanced and at least one flag false. It stays virtual with the same name and type, so any override keeps working, and the combined state cannot drift away from its parts.

One alternative is a single message that names the faulty expression. That needs localized text, and it forces a view to interpret a string when all it wants is to switch a marker on or off. Another is to make the two validity flags public as they are, but they ignore whether the rule is advanced, so every view would have to repeat that condition. Two booleans are the smaller and safer surface.

The properties are only useful if bindings hear about them. There are four places where a flag changes after construction: the getter and the setter of each text property. Each of them assigns the flag and then raises HasValidationError. Adding a second notification by hand in all four invites one being forgotten later, so I put the assignment and both notifications into one small private method per expression and call that from the getter and the setter. The expression-specific notification goes out first, then the combined one, and only the expression that was checked is announced.

The timing has to stay where it is. In the getter the checked text is stored before the flag is recomputed, so a handler that reads the text again during the notification meets an equal cached string and returns at once instead of validating again. In the setter the flag is announced before ExecuteInTransaction starts, and a result whose hasSet is false still returns before anything is touched. I keep both orders, and I keep the notifications unconditional even when the flag does not change, because that is what HasValidationError does now.

Two comments describe this behaviour in terms of HasValidationError alone: the one in the first getter and the overview at the top. Neither would tell the next reader that a re-check now announces more than one property, so I bring both into line.

Callers see two additional properties and two additional property names in change notifications; nothing they use today changes. BaseRangeAggregationRuleViewModel derives from the non-generic BaseRuleViewModel and forwards the scope texts from its current rule, so it does not pick up the new properties by itself. If a view shows such an aggregate and wants field markers, forwarding them is a separate step. The views also still need to bind to the new properties; that is probably a matter of markup.

A test should use a repository stub that rejects one known text and an advanced rule with two scopes. It should pin that a bad second text sets only the second error and the combined one, and the mirror case for the first. It should check that setting the first text raises HasScopeExpressionError and HasValidationError but not HasScopeExpression2Error, that reading an unchanged text raises nothing, and that a changed stored text raises the pair on the next read. A rule that is not advanced should report false for all three even after a rejected text has been read.

@@ -4,7 +4,8 @@
  * view model's property setters write through the repository while an undo transaction opened from
  * the undo manager is active, and they raise property-change notifications. Scope expressions are
  * validated through the repository. The last checked text of each expression is cached, so
- * validation and the HasValidationError notification only happen when the displayed text changes.
+ * reads only re-validate, and only announce the error properties, when the displayed text changes.
+ * Errors are reported for each expression and for the rule as a whole.
  * If the user types an invalid expression, it is kept only when the user confirms a prompt.
  */
 using Melnotro.Controls.Wpf;
@@ -187,7 +188,41 @@
         /// <summary>
         /// Non-advanced rules never report an error, whatever the cached flags hold.
         /// </summary>
-        public virtual bool HasValidationError => IsAdvancedRule && (!scopeExpression1Valid || !scopeExpression2Valid);
+        public virtual bool HasValidationError => HasScopeExpressionError || HasScopeExpression2Error;
+
+        /// <summary>
+        /// True when the rule is advanced and its first scope expression was invalid when last
+        /// checked, so a view can mark that field alone.
+        /// </summary>
+        public bool HasScopeExpressionError => IsAdvancedRule && !scopeExpression1Valid;
+
+        /// <summary>
+        /// True when the rule is advanced and its second scope expression was invalid when last
+        /// checked, so a view can mark that field alone.
+        /// </summary>
+        public bool HasScopeExpression2Error => IsAdvancedRule && !scopeExpression2Valid;
+
+        /// <summary>
+        /// Stores the check result of the first expression and announces its own error state and
+        /// the combined one.
+        /// </summary>
+        private void UpdateScopeExpression1Valid(bool isValid)
+        {
+            this.scopeExpression1Valid = isValid;
+            this.OnPropertyChanged(nameof(HasScopeExpressionError));
+            this.OnPropertyChanged(nameof(HasValidationError));
+        }
+
+        /// <summary>
+        /// Stores the check result of the second expression and announces its own error state and
+        /// the combined one.
+        /// </summary>
+        private void UpdateScopeExpression2Valid(bool isValid)
+        {
+            this.scopeExpression2Valid = isValid;
+            this.OnPropertyChanged(nameof(HasScopeExpression2Error));
+            this.OnPropertyChanged(nameof(HasValidationError));
+        }
 
         private string checkedScopeExpression1;
         public override string? ScopeExpressionValue
@@ -201,11 +236,10 @@
                 if (string.Equals(checkedScopeExpression1, scopeExpression, System.StringComparison.Ordinal))
                     return scopeExpression;
 
-                // On a change, the cache is updated first, then the flag is recomputed and
-                // HasValidationError is announced so bound views read it again.
+                // On a change, the cache is updated first, then the flag is recomputed and the
+                // error properties that depend on it are announced so bound views read them again.
                 checkedScopeExpression1 = scopeExpression;
-                scopeExpression1Valid = ValidateScopeExpression(RuleData.ExpressionScopeData?.Expression ?? scopeExpression);
-                this.OnPropertyChanged(nameof(HasValidationError));
+                UpdateScopeExpression1Valid(ValidateScopeExpression(RuleData.ExpressionScopeData?.Expression ?? scopeExpression));
                 return scopeExpression;
             }
             set
@@ -216,8 +250,7 @@
                 if (!result.hasSet)
                     return;
 
-                this.scopeExpression1Valid = result.isValid;
-                this.OnPropertyChanged(nameof(HasValidationError));
+                UpdateScopeExpression1Valid(result.isValid);
 
                 ExecuteInTransaction(value, Resources.UndoCmdDesc_RuleScopeExpression, () =>
                 {
@@ -239,8 +272,7 @@
                     return scopeExpression;
 
                 checkedScopeExpression2 = scopeExpression;
-                scopeExpression2Valid = ValidateScopeExpression(RuleData.ExpressionScopeData2?.Expression ?? scopeExpression);
-                this.OnPropertyChanged(nameof(HasValidationError));
+                UpdateScopeExpression2Valid(ValidateScopeExpression(RuleData.ExpressionScopeData2?.Expression ?? scopeExpression));
                 return scopeExpression;
             }
             set
@@ -251,8 +283,7 @@
                 if (!result.hasSet)
                     return;
 
-                this.scopeExpression2Valid = result.isValid;
-                this.OnPropertyChanged(nameof(HasValidationError));
+                UpdateScopeExpression2Valid(result.isValid);
                 ExecuteInTransaction(value, Resources.UndoCmdDesc_RuleScope2Expression, () =>
                 {
                     Repository.Rules.SetRuleScopeExpression2Value(RuleData, value);
